Seat anchors are too easy to get wrong without noticing. `Scenes.Anchor` quietly treats any row other than 1 to 3, such as 0 or 5, as seat 4. A mistaken row then puts a card on the wrong seat's line instead of failing, and a bad place number fails with a bare index error.

`Scenes.Anchors` also fails badly. If the script is missing one of the 32 `card_` fields, or the rotation array is too short, it throws a null or index error. By then it has already placed some anchor objects in the scene and set some fields.

Both helpers should reject bad input clearly and leave nothing half built.

`Anchor(row, i)` is the single source of the 32 base positions. It switches on `row` with cases for 1, 2 and 3. Its `default` branch returns the row 4 line at x -1.38, and the comment above the switch says so openly: any other row gives row 4. The place `i` is used directly as an index into a literal array of eight floats, so a bad `i` fails only through array indexing. `Anchor(0, 0)` returns (-1.38, 1.104, 0.724), exactly what `Anchor(4, 0)` returns. `Anchor(5, 3)` returns (-1.38, 1.104, 0.094). Nothing marks either call as a mistake.

That fallback is the real weakness. The row is a seat number, and seats are 1 to 4. A caller that is off by one, for example passing a zero-based seat, gets seat 4's position for seat "0". That card then lies on the wrong side of the table. Nothing breaks, but the scene no longer matches what the inspector would have built. The place index already fails for out-of-range values, but with an `IndexOutOfRangeException` that names neither the argument nor the range.

`Anchors(script, seatRotations)` builds all 32 anchors. It works row by row and, for each anchor, does four things in order: makes the object, sets its position and rotation, then looks up a public field of that name on the script and assigns the transform. Suppose the script lacks, say, `card_35`. Then `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. By that point, 20 `card_` objects already sit in the scene, 20 fields are set, and the 21st object has been made but never assigned. A `seatRotations` array shorter than four fails in the same partial way, once the loop reaches the first row it lacks. A null array fails right away with a null reference.

I want `Anchor` to refuse anything outside the seat and place ranges. I want `Anchors` to check everything it needs before it makes a single object.

For `Anchor`, I keep the switch and its literal arrays exactly as they are, so every valid call returns the same vector. The `default` branch becomes `case 4`, and a new `default` throws `ArgumentOutOfRangeException` for `row`, stating that rows run 1 to 4. Before the switch, `i` gets the same treatment with the range 0 to 7. I test the place first, so a call with both arguments wrong reports `i`. The comment that promised "any other row gives row 4" is now false, so it and the summary change to say that out-of-range arguments throw.

I considered clamping or wrapping the row instead, for instance `((row - 1) % 4) + 1`. That would keep the silent behaviour and only move the wrong card to a different wrong seat. Throwing is the only option that surfaces the caller's mistake.

For `Anchors`, the natural shape is two passes. The first pass walks the same 4 by 8 grid, asks the script's type for each field, and keeps the `FieldInfo`s in an array of 32, indexed by `(row - 1) * 8 + i`. A missing field throws `MissingFieldException`, which carries the type name and the field name, so the message says which of the 32 names is absent. A field whose type cannot hold a `Transform` throws `ArgumentException` naming both the type and the field. The current code would instead fail inside `SetValue` after objects exist.

Only when every field passes does the second pass make objects and assign them. The same early check covers the rotations: null, or fewer than four entries, throws `ArgumentException` on `seatRotations` before the field lookups. I check `Length < 4` rather than `!= 4` on purpose. Today a longer array works and only its first four entries are used, and a caller that passes one should keep working.

The field name is now built in both passes. I move the existing expression into a small private helper so the two passes cannot drift apart. The comment about row 1 having no row digit moves with it: row 1, place 0 is `card_1`, and row 3, place 4 is `card_35`. `GetField` with just a name still finds only public fields, and the comment at the lookup says so. Using `FieldInfo` needs `System.Reflection`, which the file does not import yet, so I add that using directive. `Type` and the exception types all come from `System`, which is already imported.

The tables that call `Anchors` probably pass a script with all 32 public transform fields, plus either the four seat rotations or an all-zero array of four. The slot table probably calls `Anchor` with `slot / 8 + 1` and `slot % 8`, which always stay inside 1 to 4 and 0 to 7. None of those calls should notice the change. Their positions, rotations and the order in which anchor objects are made stay the same, because the second pass is the old loop minus the lookup.

The caller-visible differences are limited to bad input. `Anchor` with a row outside 1 to 4 now throws instead of returning seat 4's position. `Anchor` with a place outside 0 to 7 throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. `Anchors` with a missing field throws `MissingFieldException` instead of `NullReferenceException`, and now does so before any anchor exists. `Anchors` with a null or short rotation array throws `ArgumentException` up front.

A null `script` still fails on `GetType` as before. That is a different mistake from the ones this work is about, and I leave it alone.

To check the examples: `Anchor(2, 0)` still gives (1.32, 1.104, 0.75), and `Anchor(4, 7)` still gives (-1.38, 1.104, -0.746). `Anchor(0, 0)` changes from (-1.38, 1.104, 0.724) to an `ArgumentOutOfRangeException` on `row`. `Anchor(1, 8)` changes from an index error to an `ArgumentOutOfRangeException` on `i`. For `Anchors` with a script lacking `card_35`, the scene used to hold 21 `card_` objects after the failure; it now holds none, and the exception names `card_35`.

Tests should pin down several things. `Anchor` for rows 0 and 5 and for places -1 and 8 should throw `ArgumentOutOfRangeException`, with the right parameter name. All 32 valid pairs should return the same vectors as today. `Anchors` on an object with none of the fields should throw `MissingFieldException` and leave no object named like `card_1` in the scene. A three-entry rotation array should throw before any anchor is made, and a five-entry array should still produce the same 32 anchors as the four-entry one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -80,40 +81,79 @@
         return camera;
     }
 
-    /// <summary>The base positions that testS1.cardsShow resets the 32 anchors to, seat by seat.</summary>
+    /// <summary>
+    /// The base positions that testS1.cardsShow resets the 32 anchors to, seat by seat. A row
+    /// outside 1 to 4 or a place outside 0 to 7 throws instead of giving another seat's position.
+    /// </summary>
     public static Vector3 Anchor(int row, int i)
     {
-        // Rows are seats 1 to 4 and i runs 0 to 7; any other row gives row 4. Anchor(2, 0) is
-        // (1.32, 1.104, 0.75). Rows 1 and 3 vary x at a fixed z, rows 2 and 4 vary z at a fixed x,
-        // in steps of about 0.21.
+        // Rows are seats 1 to 4 and i runs 0 to 7. Anchor(2, 0) is (1.32, 1.104, 0.75). Rows 1 and
+        // 3 vary x at a fixed z, rows 2 and 4 vary z at a fixed x, in steps of about 0.21.
+        if (i < 0 || i > 7)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i), i, "A place in a seat row runs from 0 to 7.");
+        }
         switch (row)
         {
             case 1: return new Vector3(new[] { 0.74f, 0.529f, 0.319f, 0.109f, -0.101f, -0.311f, -0.521f, -0.731f }[i], 1.104f, -1.372f);
             case 2: return new Vector3(1.32f, 1.104f, new[] { 0.75f, 0.54f, 0.33f, 0.12f, -0.1f, -0.31f, -0.52f, -0.73f }[i]);
             case 3: return new Vector3(new[] { -0.75f, -0.54f, -0.33f, -0.12f, 0.09f, 0.30f, 0.51f, 0.72f }[i], 1.104f, 1.35f);
-            default: return new Vector3(-1.38f, 1.104f, new[] { 0.724f, 0.514f, 0.304f, 0.094f, -0.116f, -0.326f, -0.536f, -0.746f }[i]);
-        }
-    }
-
-    /// <summary>Sets the anchor fields card_1..card_8, card_21..card_28, ... of a script.</summary>
+            case 4: return new Vector3(-1.38f, 1.104f, new[] { 0.724f, 0.514f, 0.304f, 0.094f, -0.116f, -0.326f, -0.536f, -0.746f }[i]);
+            default: throw new ArgumentOutOfRangeException(nameof(row), row, "A seat row runs from 1 to 4.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the anchor fields card_1..card_8, card_21..card_28, ... of a script. The rotations and
+    /// all 32 fields are checked before any anchor is made, so a failure leaves the scene and the
+    /// script untouched.
+    /// </summary>
     public static void Anchors(object script, float[] seatRotations)
     {
+        // One rotation per seat row; entries past the fourth are not used.
+        if (seatRotations == null || seatRotations.Length < 4)
+        {
+            throw new ArgumentException("Anchors needs a rotation for each of the 4 seats.", nameof(seatRotations));
+        }
+        Type type = script.GetType();
+        FieldInfo[] fields = new FieldInfo[32];
         for (int row = 1; row <= 4; row++)
         {
             for (int i = 0; i < 8; i++)
             {
-                // Row 1 has no row digit, so row 1, i 0 is card_1 and row 3, i 4 is card_35.
-                string name = "card_" + (row == 1 ? "" : row.ToString()) + (i + 1);
-                Transform anchor = Make(name).transform;
+                string name = AnchorName(row, i);
+                // Only public fields are found. A missing one is named in the exception.
+                FieldInfo field = type.GetField(name);
+                if (field == null)
+                {
+                    throw new MissingFieldException(type.Name, name);
+                }
+                if (!field.FieldType.IsAssignableFrom(typeof(Transform)))
+                {
+                    throw new ArgumentException(type.Name + "." + name + " cannot hold a Transform anchor.", nameof(script));
+                }
+                fields[(row - 1) * 8 + i] = field;
+            }
+        }
+        for (int row = 1; row <= 4; row++)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Transform anchor = Make(AnchorName(row, i)).transform;
                 anchor.position = Anchor(row, i);
                 // All anchors of a row share that seat's rotation; with an all-zero array, none
                 // are turned.
                 anchor.rotation = Quaternion.Euler(0f, seatRotations[row - 1], 0f);
-                // Only public fields are found. A script without one of the 32 names gets null
-                // from GetField, and the call throws.
-                script.GetType().GetField(name).SetValue(script, anchor);
+                fields[(row - 1) * 8 + i].SetValue(script, anchor);
             }
         }
+    }
+
+    /// <summary>The field and object name of anchor i of a seat row.</summary>
+    static string AnchorName(int row, int i)
+    {
+        // Row 1 has no row digit, so row 1, i 0 is card_1 and row 3, i 4 is card_35.
+        return "card_" + (row == 1 ? "" : row.ToString()) + (i + 1);
     }
 
     public static GameObject[] Boards()
